Import schema setup gets only one chance per process. If the database is unreachable or a statement fails on the first call, setup is still treated as finished, and the import workflow stays without its tables or index until someone restarts the application. Setup should count as done only once every object is confirmed, and later calls should try again after a failure. A persistent failure must not make every call pay for a fresh attempt, so keep attempts about half a minute apart. Callers still get no exception, and an unreachable database should produce one warning per attempt, not three.

The cause is one unconditional assignment. After the three Exec calls, AsegurarEsquema sets _ready to true, and Exec returns void after swallowing every exception into a warning. Nothing carries the outcome back, so the method cannot tell a complete schema from an absent one. The header comment admits as much: a failed statement is not retried until the process restarts. Setup is called both from the startup migrations and from the import service, so a later call already exists that could repair things; at present it just returns.

Take a database that is down on the first call. Today each Exec opens its own connection, so the code tries to connect three times, logs three warnings and then sets _ready to true. When the server returns a minute later, every subsequent call exits at once and the tables are never created. With the new code the single OpenNew fails, one warning is logged, CrearObjetos returns false and _ready stays false, so a call a minute later does the work.

The second case is a partial failure. Suppose MigracionLote is created but the MigracionFila statement runs past its 60-second CommandTimeout. The index statement then fails too, because its table does not exist, and today _ready still ends up true. In the new version completo starts as true, becomes false at the second statement and stays false, whatever the third returns. On the next attempt the OBJECT_ID check skips MigracionLote, and only the missing table and index are created. The existence guards already make repetition safe, so retrying needs no change to the SQL.

I considered wrapping the three statements in a transaction, so that they all land or none do. It buys little here: each statement is independently guarded, and a half-built schema is a perfectly good starting point for the next attempt. Rolling back would throw away a table that was created correctly. I also keep running the remaining statements after one fails, as happens now, which is why the results are combined with &= and not with a short-circuiting operator.

Letting the exception escape would be the other obvious way to report failure, but it would change what callers get. The method has never thrown for a database error, and the startup code probably relies on that to continue. So Exec returns a bool, the warning text keeps its form, and only AsegurarEsquema interprets the result. A failure to connect needs its own catch in CrearObjetos, since opening the connection now happens outside Exec.

Retrying on every call would trade one problem for another. If the login simply lacks permission to create tables, each import operation would repeat the failing statements and log the warnings again, and threads queued on the lock would each take a turn at a slow connection timeout. I therefore hold off for 30 seconds after a failed attempt. The check sits inside the lock, so threads that waited behind a failure see the new deadline and leave straight away. A call that arrives during the pause behaves as a call after a failure does today: it returns quietly with the schema still incomplete.

For the deadline I use Environment.TickCount64, because a wall clock can be moved and would then stretch or cancel the pause. If an attempt ends with the counter at 5,000,000, _proximoIntento becomes 5,030,000; a call at 5,010,000 returns without touching the database, and one at 5,040,000 tries again. The field starts at zero, so the first call is never held back. It is read and written only under the lock and needs no further synchronisation.

Sharing one connection has a cost: if a severe error closes it midway, the remaining statements fail on it, whereas separate connections might have survived. That is acceptable now, because the attempt is reported as incomplete and repeated later. Two processes starting together can also both find a table missing, and the slower one gets an error from its CREATE. Its next attempt finds the object and completes, so that race heals itself.

A test needs a database that can be made to fail. It should pin down that a failed first attempt followed by a successful one after the pause leaves both tables and the index in place, that a call within the pause opens no connection, and that a successful attempt is never repeated. The header comment describes the old behaviour in detail, so it has to be rewritten along with the code.

@@ -1,10 +1,11 @@
 /*
- * Creates the batch and staged-row tables and their index for the import workflow, at most once
- * per process. AsegurarEsquema uses a double-checked lock on _ready so that concurrent first
- * callers run the DDL only once. Each statement is guarded by an existence check, so running it
- * against a database that already has the objects does nothing. Exec opens its own connection per
- * statement and only logs failures. _ready is set afterwards regardless, so a failed statement is
- * not retried until the process restarts.
+ * Creates the batch and staged-row tables and their index for the import workflow.
+ * AsegurarEsquema uses a double-checked lock on _ready so that concurrent first callers do not
+ * run the DDL at the same time. Each statement is guarded by an existence check, so running it
+ * against a database that already has the objects does nothing. All statements of an attempt share
+ * one connection, and failures are only logged, never thrown. _ready is set only when every
+ * statement succeeded; after a failed attempt, the first call made once EsperaReintentoMs has
+ * passed tries again.
  */
 using Microsoft.Data.SqlClient;
 using IxriZo.Helpers;
@@ -20,6 +21,12 @@
     private static bool _ready;
     private static readonly object _sync = new();
 
+    // Pause after a failed attempt, so that a lasting failure does not slow down every call.
+    private const long EsperaReintentoMs = 30_000;
+
+    // Environment.TickCount64 value before which no new attempt is made. Used only inside the lock.
+    private static long _proximoIntento;
+
     public static void AsegurarEsquema()
     {
         if (_ready) return;
@@ -28,8 +35,24 @@
             // Checked again inside the lock, because another thread may have finished the setup
             // while this one waited.
             if (_ready) return;
+            if (Environment.TickCount64 < _proximoIntento) return;
 
-            Exec("""
+            _ready = CrearObjetos();
+            if (!_ready) _proximoIntento = Environment.TickCount64 + EsperaReintentoMs;
+        }
+    }
+
+    /// <summary>
+    /// Ejecuta todo el DDL sobre una sola conexión. Devuelve true solo si todas las sentencias terminaron bien.
+    /// </summary>
+    private static bool CrearObjetos()
+    {
+        try
+        {
+            using var cn = SqlConnectionFactory.OpenNew();
+
+            // A failed statement does not stop the ones after it; it only marks the attempt as incomplete.
+            var completo = Exec(cn, """
                 IF OBJECT_ID('dbo.MigracionLote','U') IS NULL
                 CREATE TABLE dbo.MigracionLote (
                     IdLote        INT IDENTITY(1,1) NOT NULL PRIMARY KEY,
@@ -45,7 +68,7 @@
 
             // IdLote holds the MigracionLote key as a plain value, and the index created next
             // supports lookups by batch.
-            Exec("""
+            completo &= Exec(cn, """
                 IF OBJECT_ID('dbo.MigracionFila','U') IS NULL
                 CREATE TABLE dbo.MigracionFila (
                     IdFila              INT IDENTITY(1,1) NOT NULL PRIMARY KEY,
@@ -59,23 +82,30 @@
                 );
                 """);
 
-            Exec("IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name='IX_MigracionFila_Lote') CREATE INDEX IX_MigracionFila_Lote ON dbo.MigracionFila(IdLote);");
+            completo &= Exec(cn, "IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name='IX_MigracionFila_Lote') CREATE INDEX IX_MigracionFila_Lote ON dbo.MigracionFila(IdLote);");
 
-            _ready = true;
+            return completo;
+        }
+        catch (Exception ex)
+        {
+            // Reached when the connection cannot be opened; Exec handles the statement failures.
+            AppLogger.Warn("[MigracionSchemaHelper] " + ex.Message);
+            return false;
         }
     }
 
-    private static void Exec(string sql)
+    private static bool Exec(SqlConnection cn, string sql)
     {
         try
         {
-            using var cn = SqlConnectionFactory.OpenNew();
             using var cmd = new SqlCommand(sql, cn) { CommandTimeout = 60 };
             cmd.ExecuteNonQuery();
+            return true;
         }
         catch (Exception ex)
         {
             AppLogger.Warn("[MigracionSchemaHelper] " + ex.Message);
+            return false;
         }
     }
 }
